The program's font is always chosen from a fixed list: the first of Tahoma, Arial or DejaVu Sans that is installed, otherwise the system default. A user who finds that font hard to read, or who wants another installed font, has no way to choose. The choice should be saved per Windows user and honoured every time the forms pick their font. A saved font that is missing or no longer installed should fall back quietly to today's choice. There should also be a way to clear the choice and return to automatic selection.

Today `checkFont` loops over a fixed array of three names. For each name it walks `fonts.Families` and stops at the first family whose name matches without regard to case. It sets `FontName` to that family's own spelling. If none of the three is installed, `FontName` becomes `SystemFonts.DefaultFont.Name`. Nothing outside the code can change that order. On a machine with Tahoma, the result is always "Tahoma", whatever the user would like. The forms call `checkFont` and then `SetTitleFont(this)` when they load. So whatever `checkFont` decides is what every window shows.

The class already has the other half of what a setting needs. `RegWriteRegistry` writes a string value under `SOFTWARE\` plus a key, in whichever hive it is given. There is also the application name `APP_NAME`. The natural home for the preference is therefore `HKEY_CURRENT_USER\SOFTWARE\` + `APP_NAME`, written through the existing method. What is missing is the read side. I add `RegReadRegistry` with the same signature shape as the writer. It takes a default value, which it returns when the subkey or the value does not exist. It converts non-string values with `Convert.ToString`, so a value of another type still comes back as text rather than throwing. The value name lives in a public field, `FONT_REG_NAME`, next to `FontName`, in the same style as the other public fields.

I considered a different design: let callers replace the fallback array, or expose it as a field. That would still leave the choice in code rather than with the user, and it would not survive a restart. A saved per-user value that `checkFont` consults first keeps every existing caller unchanged. Those callers are the update forms, the declaration form and the shared instance in the global module. They keep calling `checkFont` and `SetTitleFont` exactly as they do now. They simply pick up the user's font when one is stored.

The matching logic is now needed twice: once for the saved name and once per fallback name. It also comes back when saving. So I pull it into a private static `FindInstalledFont`. It returns the installed family's own spelling, or null, and it treats a null or empty name as "not found". `checkFont` tries the saved name first, then the three fallbacks in the same order as before, and finally the system default. The order and results for a user with nothing saved are therefore identical to today's.

Reading the registry is new work inside `checkFont`, and `checkFont` runs as each form loads. A failure there must not stop the form from getting a font. I wrap only the read in a try/catch that treats any failure as "no preference". Everything else in `checkFont` behaves as before.

For saving, `SetUserFont(name)` is the entry point the settings UI would call. Given a name that matches an installed family, it does three things: it stores the family's real spelling through `RegWriteRegistry`, sets `FontName` at once, and returns true. Given a name that is not installed, it returns false and leaves both the registry and `FontName` untouched. That way a typo never becomes a stored value that is ignored on every start. Given a null or empty name, it removes the stored value and reruns `checkFont`, which is the way back to automatic selection. For the deletion I open the subkey writable. If the subkey is missing, I do nothing. I call `DeleteValue` with `throwOnMissingValue` false, so clearing twice is harmless. Forms that are already open keep their old font until `SetTitleFont` is called on them again. That matches how the font is applied today, once when a form loads.

Two examples. First, a machine with Tahoma and Segoe UI installed, where the user has saved "segoe ui". The present `checkFont` gives "Tahoma". The new one finds the saved name case-insensitively and gives "Segoe UI", the family's own spelling. Second, the stored value is "Nonexistent Sans", perhaps because the font has since been uninstalled. The present code gives "Tahoma", and the new code gives "Tahoma" too, because the lookup of the saved name fails and the fallback list is used.

The comment on `FontName` says `checkFont` picks the first installed font. That is no longer the whole story, so it has to say that a saved, installed choice comes first. The class summary already mentions the font and registry values and stays accurate.

A test should pin down several cases. With no value under the key, `checkFont` gives the same result as before. A saved installed name wins, with the family's spelling. A saved missing name falls back. `SetUserFont` with an unknown name returns false and writes nothing. `SetUserFont` with an empty string removes the value and restores the fallback choice. `RegReadRegistry` returns the default for a missing subkey and for a missing value.

@@ -16,27 +16,80 @@
         public string APP_NAME = "ETAXSIGN";
         public string glbIPServer = "";
         /// <summary>
-        /// The font that SetTitleFont gives the forms; checkFont picks the first one installed.
+        /// The font that SetTitleFont gives the forms; checkFont takes the font the user saved when it
+        /// is installed, otherwise the first installed one of its fallback list.
         /// </summary>
         public string FontName = "Tahoma";
+        /// <summary>
+        /// The value under HKEY_CURRENT_USER\SOFTWARE\APP_NAME that holds the font the user chose.
+        /// </summary>
+        public string FONT_REG_NAME = "FontName";
 
         public void checkFont()
         {
             using (InstalledFontCollection fonts = new InstalledFontCollection())
             {
-                foreach (string name in new string[] { "Tahoma", "Arial", "DejaVu Sans" })
+                string preferred;
+                try
                 {
-                    foreach (FontFamily family in fonts.Families)
+                    preferred = RegReadRegistry(RegistryHive.CurrentUser, APP_NAME, FONT_REG_NAME, null);
+                }
+                catch (Exception)
+                {
+                    preferred = null;
+                }
+                string found = FindInstalledFont(fonts, preferred);
+                if (found == null)
+                {
+                    foreach (string name in new string[] { "Tahoma", "Arial", "DejaVu Sans" })
                     {
-                        if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            FontName = family.Name;
-                            return;
-                        }
+                        found = FindInstalledFont(fonts, name);
+                        if (found != null) break;
                     }
+                }
+                if (found != null)
+                {
+                    FontName = found;
+                    return;
                 }
             }
             FontName = SystemFonts.DefaultFont.Name;
+        }
+
+        private static string FindInstalledFont(InstalledFontCollection fonts, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (FontFamily family in fonts.Families)
+            {
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return family.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the font the user chose and takes it at once. Returns false, and changes nothing, when
+        /// no installed font has that name. A null or empty name clears the choice and reruns checkFont.
+        /// </summary>
+        public bool SetUserFont(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                using (RegistryKey k = baseKey.OpenSubKey(@"SOFTWARE\" + APP_NAME, true))
+                {
+                    if (k != null) k.DeleteValue(FONT_REG_NAME, false);
+                }
+                checkFont();
+                return true;
+            }
+            string found;
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+                found = FindInstalledFont(fonts, name);
+            if (found == null) return false;
+            RegWriteRegistry(RegistryHive.CurrentUser, APP_NAME, FONT_REG_NAME, found);
+            FontName = found;
+            return true;
         }
 
         public void SetTitleFont(Form frm)
@@ -71,5 +124,16 @@
             using (RegistryKey k = baseKey.CreateSubKey(@"SOFTWARE\" + key))
                 k.SetValue(name, value);
         }
+
+        public string RegReadRegistry(RegistryHive hive, string key, string name, string defaultValue)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey k = baseKey.OpenSubKey(@"SOFTWARE\" + key))
+            {
+                if (k == null) return defaultValue;
+                object value = k.GetValue(name);
+                return value == null ? defaultValue : Convert.ToString(value);
+            }
+        }
     }
 }
